FetchEQ reports success for any item index stored in the row, as long as the file itself is found and has items. An index of 0, a negative index, or one past the file's last item still gives a "found" result, and the row is then built for an item that does not exist. An exact lookup should only succeed when the index names a real item of that file.

FetchEQ copies FILE_ID into the file scan's buffer, runs the scan's FetchEQ and, if the file is found, sets _endIndex to NumItems + 1. It then takes _curIndex straight from the _indexer column. The only check after that is whether _endIndex equals 1, which rejects files with no items. Nothing compares the stored index with the file's bounds. The field comment on _endIndex says valid indexes run from 1 to _endIndex - 1, and FetchNext and FetchPrevious keep to that range. FetchEQ is the one entry point that can place the cursor outside it. It then calls GetRowBuffer(true), so the derived cursor is asked to build a row for an item that is not there.

Take a file holding 3 items, which gives _endIndex 4. If the buffer asks for item 5, the present code sets _curIndex to 5, keeps navOK true and _curPos Normal, and returns whatever GetRowBuffer makes of index 5. For item 0 the result is the same, and a later FetchNext would then step to 1 as if the cursor had been on a real row. With the new lines, both cases leave navOK false and _curPos AtEnd, and GetRowBuffer(false) reports the miss. A request for item 2 in the same file succeeds under both versions. An empty file gives _endIndex 1, and that case also fails under both.

I am replacing the empty-file test with a single range test: _curIndex < 1 || _curIndex >= _endIndex. When _endIndex is 1 that range is empty, so the old special case is covered without a separate branch, and the failure handling stays the same: navOK false and _curPos AtEnd. I considered clamping the index to the nearest valid item instead. An equality fetch that silently lands on a different row would mislead callers, though, and RecordCount relies on FetchEQ to put the cursor back on exactly the saved row. Failing is the honest result and matches how a missing file is already treated.

The doc comment on FetchEQ currently says the index is taken "as stored", and the inline comment speaks only of files with no items. Both need to describe the range check instead. RecordCount only calls FetchEQ when the saved position was Normal, so the saved index was one that FetchNext, FetchPrevious, FetchFirst, FetchLast or FetchEQ had reached, and it stays within range. That restore path should behave as before, unless the dictionary changed in between, in which case it now correctly reports the row as gone.

A test should take one file with a known item count and call FetchEQ with indexes 0, 1, the last item, and one past the last. It should check that only the middle two return true, and that after a miss FetchNext returns false because the cursor stands AtEnd. An empty file should still fail for index 1.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Looks up the file named by this row's FILE_ID through the file scan's FetchEQ. It then
-        /// takes the item index from the _indexer column as stored.
+        /// takes the item index from the _indexer column and succeeds only when that index names an
+        /// item of the file, from 1 to NumItems; any other index leaves the cursor AtEnd and fails.
         /// </summary>
         public bool FetchEQ()
         {
@@ -393,8 +394,9 @@
                 _curPos = CursorPosition.Normal;
                 _endIndex = NumItems + 1; 
                 _curIndex = (int)base[_indexer];
-                // A file with no items holds no such row.
-                if (_endIndex == 1)
+                // Only indexes from 1 to _endIndex - 1 name an item of this file; that range is
+                // empty for a file with no items, so such a file holds no matching row either.
+                if (_curIndex < 1 || _curIndex >= _endIndex)
                 {
                     navOK = false;
                     _curPos = CursorPosition.AtEnd;
